When a data set has two parameters with the same name and the module role has no access entry for that name yet, updating the model leaves two entries for it. Only the first is ever found by name, so a level set on the second has no effect. The next update drops the second entry and reports a change although nothing in the data set changed. Parameters that share a name should share one entry from the first update on, and repeating the update on an unchanged data set should not rebuild the list again.

The rule this class is meant to follow is that entries and parameters meet by name, so parameters with equal names share one entry. UpdateModel keeps that rule only when the entry is already in parameterAccessList. When the entry has to be created, the rule breaks, and the list ends up with twins.

The cause is the order of steps in the loop. For each parameter the code calls FindParameterAccess, which searches parameterAccessList alone. A new DataSetParameterAccess goes into alreadyMatched and reaches parameterAccessList only after the loop. A second parameter of the same name therefore finds nothing and gets an entry of its own.

The check that follows does not catch this. It asks whether alreadyMatched contains pa, and pa is a freshly constructed object. Contains uses the equality of DataSetParameterAccess, which is probably plain reference equality; I still have to confirm that the class does not compare by name. With reference equality a new object can never be in the list already, so the check only works for entries found again.

Take an empty list and a data set whose parameters are Region and Region. Under the present lines the first pass creates one entry, the second pass creates another, and the matched names are Region, Region. They differ from the empty list, so the list is rebuilt with both entries and the method returns true.

Now call it again with nothing changed. The first parameter finds the first entry, and the second parameter finds that same entry and is skipped. The matched names are now just Region while the list holds Region, Region, so the list is cleared and refilled with one entry, and the method returns true again. Only the third call can settle. An update that needs two rounds to reach its own fixed point is the defect in short.

This matters outside the method. DataSetAccess folds the result into its modified flag, so the second round marks a model as changed for no reason of the user's. The access editor walks ParameterAccessList, so in between it meets two entries for one name. FindParameterAccess returns the first match, which means whatever is set on the second entry is ignored and then thrown away by the next update.

With the new lines the decision rests on the name itself. A HashSet of strings records each name as the loop meets it, and a parameter whose name is already in the set is skipped before any lookup or construction. For Region and Region the first call creates one entry, the list becomes Region, and the result is true. On the second call the matched names equal the current names, so the list is left alone, and the result is true only if the entry's own UpdateModel reports a change.

A mixed case shows the same thing. With an entry for Region and parameters Region, Year, Year, the present lines give Region, Year, Year first and Region, Year on the next call. The new lines give Region, Year at once, and the existing Region entry is the same object as before, so any level stored on it survives.

I considered adding each new entry to parameterAccessList as soon as it is created, so that the lookup would find it. That would make the present check work, but it writes to an undo-aware list in the middle of the loop and the rebuild would then often write it all again. Searching alreadyMatched by name as well would also do, at the price of a second lookup. Grouping the parameters by name with LINQ would depend on what the parameter collection offers, whereas the loop already enumerates it safely.

The set uses the default string comparison, which is ordinal, and FindParameterAccess compares with ==, which is ordinal too. The two therefore agree on what the same name is: Region and region stay two parameters with two entries. A null name is no special trouble either, since HashSet accepts null as an element and treats two nulls as equal, just as == does.

For parameters that share an existing entry nothing changes: the first parameter of the name is the one handed to the entry's UpdateModel, and later ones are skipped. Lists that already hold twins, perhaps from a model saved between two updates, still collapse to the first entry on the next update. That is the right one to keep, because it is the one FindParameterAccess has been returning all along. That one call rightly returns true.

While I am there I separate the two duties of the method. Finding or creating an entry gets a small private helper, and so does replacing the list when the names differ. The second helper returns whether it replaced anything, which makes the result of UpdateModel easy to read. It has to run regardless of dirty, so I store its result in a local first; putting the call behind dirty in a short-circuit expression would skip the rebuild whenever an entry had changed.

The comparison stays by name. Once every name occurs once among the matched entries, and each comes from the list where one exists, equal name sequences mean the same entries in the same order, so comparing objects would add nothing. Entries p1, p2 against parameters p2, p3 still end as p2, p3, with p1 dropped. The comments describing the list and the lookup should state the guarantee, since callers that enumerate the list can now rely on it after any update.

A test should build a data set with two parameters of one name and no entries, call UpdateModel once, and expect a single entry in ParameterAccessList. It should then call UpdateModel again and expect the same entry object and a result of false, provided the entry itself settles in one round, which needs checking. A further case with an existing entry plus a new repeated name should pin the order and show that the existing object is retained.

@@ -1,6 +1,7 @@
 /*
  * Stores one module role's access to a data set as a list of per-parameter access entries.
- * UpdateModel aligns that list with the parameters of the data set two containers up.
+ * UpdateModel aligns that list with the parameters of the data set two containers up, keeping
+ * exactly one entry per distinct parameter name, whether the entry exists already or is new.
  * GetAccessLevel folds the entries' levels into one overall level.
  */
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// The ParameterAccess per data set parameter
+        /// The ParameterAccess per distinct data set parameter name. After UpdateModel no name occurs
+        /// twice, and the entries stand in the order in which the names first occur in the data set.
         /// </summary>
         [ModelProperty("ParameterAccessList", RetentionType.Containment)]
         public UndoAwareList<DataSetParameterAccess> ParameterAccessList
@@ -99,48 +101,72 @@
             return AccessLevel.Limited;
         }
 
+        /// <summary>
+        /// Finds the entry for a parameter name, or null when the list holds none. Should the list
+        /// hold several entries of that name, the first one counts.
+        /// </summary>
         public DataSetParameterAccess FindParameterAccess(string parameterName)
         {
             return parameterAccessList.FirstOrDefault(a => a.ParameterName == parameterName);
         }
 
+        /// <summary>
+        /// Returns the entry in the list for the name, or a new one. A new entry is not in the list
+        /// until ReplaceParameterAccessList puts it there, so ask only once per name.
+        /// </summary>
+        private DataSetParameterAccess FindOrCreateParameterAccess(string parameterName)
+        {
+            return FindParameterAccess(parameterName) ?? new DataSetParameterAccess(this, parameterName);
+        }
+
+        /// <summary>
+        /// Aligns the entries with the parameters of the data set, one entry per distinct name.
+        /// Returns true when any entry changed or the list was rebuilt.
+        /// </summary>
         internal bool UpdateModel()
         {            
             bool dirty = false;
 
             var alreadyMatched = new List<DataSetParameterAccess>();
+            var matchedNames = new HashSet<string>();
 
             foreach (var param in Container.Container.Parameters)
             {
-                // Lookup is in the current list only, so a newly created entry is not in the list
-                // until the rebuild below.
-                var pa = FindParameterAccess(param.Name);
+                // The first parameter of a name gets the entry and updates it. Later parameters of
+                // the same name share that entry, so they are skipped. This goes by name and not by
+                // entry, because a new entry cannot be found in the current list yet.
+                if (!matchedNames.Add(param.Name))
+                    continue;
 
-                if (pa == null)
-                {
-                    pa = new DataSetParameterAccess(this, param.Name);
-                }
-
-                // An existing entry found again for a later parameter of the same name is skipped,
-                // so it is updated only once.
-                if (alreadyMatched.Contains(pa))
-                    continue;
+                var pa = FindOrCreateParameterAccess(param.Name);
 
                 dirty |= pa.UpdateModel(param);
                 alreadyMatched.Add(pa);
             }
-            // Example: entries [p1, p2] and parameters [p2, p3] give matched [p2, new p3]. The
-            // names differ, so the list is replaced by [p2, p3], dropping p1.
-            var sequencesEqual = alreadyMatched.Select(dspa => dspa.ParameterName).SequenceEqual(parameterAccessList.Select(dspa => dspa.ParameterName));
-            if (!sequencesEqual)
-            {
-                this.parameterAccessList.Clear();
-                this.parameterAccessList.AddRange(alreadyMatched);
-            }
-            // Returns true when any entry changed or the list was rebuilt.
-            if (dirty)
-                return dirty;
-            return !sequencesEqual;
+
+            // The list has to be brought up to date even when an entry has changed already, so this
+            // call must not depend on dirty.
+            bool rebuilt = ReplaceParameterAccessList(alreadyMatched);
+            return dirty || rebuilt;
+        }
+
+        /// <summary>
+        /// Makes the matched entries the content of the list. Leaves the list untouched and returns
+        /// false when it already has the same names in the same order.
+        /// </summary>
+        private bool ReplaceParameterAccessList(List<DataSetParameterAccess> matched)
+        {
+            // Example: entries [p1, p2] and parameters [p2, p3, p3] give matched [p2, new p3]. The
+            // names differ, so the list is replaced by [p2, p3], dropping p1. The next update
+            // matches [p2, p3] again and leaves the list alone.
+            var newNames = matched.Select(dspa => dspa.ParameterName);
+            var currentNames = this.parameterAccessList.Select(dspa => dspa.ParameterName);
+            if (newNames.SequenceEqual(currentNames))
+                return false;
+
+            this.parameterAccessList.Clear();
+            this.parameterAccessList.AddRange(matched);
+            return true;
         }
 
         internal void CollectUsages(Usages usages)
